Several report sorts exist in a plain form and a facility-header form that take the same arguments. A caller that learns only at run time whether the header is wanted has to branch and repeat the whole argument list. Let callers request the address, facility id, ROW code and milepost, and route order sorts with a yes/no header choice in one call. Existing calls and implementations must keep working unchanged.

The opening comment already states the situation: several sorts come in a plain form and a "WithFacilityHeader" form with matching parameter lists. The choice between the two is therefore carried only by the method name. That suits a report that always or never shows the header, but when the choice is a value, such as a report option, the caller has to write the conditional itself and spell out up to six arguments twice. The two copies can drift apart, and a mismatch in the additional fields or the based-on mode would still compile and quietly give a different sort.

The obvious move is to put four more members on the interface, but every class that implements it would then stop compiling until it gained them, and each would hold the same trivial branch. A default body on an interface member avoids that only where the language version and runtime support it, which I would have to check. Extension methods over IBaselineReportSortThemeProvider need neither. The choice lives in one place, next to the contract it depends on, and implementers have nothing to do. I keep the plain names and put a withFacilityHeader flag last, so the arguments read exactly as they do today with one more at the end.

Sharing the names is safe because the argument counts differ. A call to GetAddressSortByROW with six arguments can only bind to the interface method, and that also holds for the call inside the new overload, so it cannot call itself. With seven arguments no interface method of that name fits, and the extension is chosen. For example, a caller holding a header option of true must today pick GetAddressSortByROWWithFacilityHeader in its own branch; afterwards it passes true last and that same method receives the other six arguments. With false, GetAddressSortByROW receives them instead.

The four pairs are not quite uniform. The ROW code and milepost sort has no multiple-links flag, so its overload must not invent one: it takes five arguments plus the header choice. The other three pass allowsMultipleLinks straight through. GetSubfacSort takes only the output, a based-on mode and one property key and is not part of such a pair, so it gets nothing. The opening comment should mention the new way to choose, since that is where a reader learns about the two forms. One small limit is that extension methods are found only where this namespace is imported, which is probably already true wherever the interface is named.

A test should use a stub provider that records which member was called and with what. For each of the four sorts it should pass true and false, check that exactly the matching member is reached, and check that every argument arrives in its own position and the returned override comes back untouched. The multiple-links flag deserves a case where it differs from the header flag, because both are booleans and a swap would compile.

@@ -3,7 +3,8 @@
  * Unlike the data entry counterpart, the parameterized methods take the additional fields as an
  * array, need an explicit based-on mode with no default, and also take the output class type.
  * Several sorts come in a plain form and a "WithFacilityHeader" form with matching parameter
- * lists.
+ * lists. For each such pair, an extension overload with a trailing withFacilityHeader flag picks
+ * the form at run time.
  */
 using Ixrorio.Contracts.Specification.OutputSpecification.Primitives;
 using Ixrorio.Core.Primitives;
@@ -100,4 +101,42 @@
         /// </summary>
         SortThemeOverride GetSubfacSort(IFacilitySpecificOutput fso, BasedOnMode bom, MetaPropertyKey mpk);
     }
+
+    /// <summary>
+    /// Overloads that choose between the plain and the facility header form of a sort by a flag.
+    /// </summary>
+    public static class BaselineReportSortThemeProviderExtensions
+    {
+        public static SortThemeOverride GetAddressSortByROW(this IBaselineReportSortThemeProvider provider, IFacilitySpecificOutput fso, MetaPropertyKey[] additionalFields,
+            MetaPropertyKey prefixKey, bool allowsMultipleLinks, BasedOnMode basedOnMode, OutputClassType outputClassType, bool withFacilityHeader)
+        {
+            return withFacilityHeader
+                ? provider.GetAddressSortByROWWithFacilityHeader(fso, additionalFields, prefixKey, allowsMultipleLinks, basedOnMode, outputClassType)
+                : provider.GetAddressSortByROW(fso, additionalFields, prefixKey, allowsMultipleLinks, basedOnMode, outputClassType);
+        }
+
+        public static SortThemeOverride GetFacilityIdSortByROW(this IBaselineReportSortThemeProvider provider, IFacilitySpecificOutput fso, MetaPropertyKey[] additionalFields,
+            MetaPropertyKey prefixKey, bool allowsMultipleLinks, BasedOnMode basedOnMode, OutputClassType outputClassType, bool withFacilityHeader)
+        {
+            return withFacilityHeader
+                ? provider.GetFacilityIdSortByROWWithFacilityHeader(fso, additionalFields, prefixKey, allowsMultipleLinks, basedOnMode, outputClassType)
+                : provider.GetFacilityIdSortByROW(fso, additionalFields, prefixKey, allowsMultipleLinks, basedOnMode, outputClassType);
+        }
+
+        public static SortThemeOverride GetROWCodeAndMilepostSortByROW(this IBaselineReportSortThemeProvider provider, IFacilitySpecificOutput fso, MetaPropertyKey[] additionalFields,
+            MetaPropertyKey prefixKey, BasedOnMode basedOnMode, OutputClassType outputClassType, bool withFacilityHeader)
+        {
+            return withFacilityHeader
+                ? provider.GetROWCodeAndMilepostSortByROWWithFacilityHeader(fso, additionalFields, prefixKey, basedOnMode, outputClassType)
+                : provider.GetROWCodeAndMilepostSortByROW(fso, additionalFields, prefixKey, basedOnMode, outputClassType);
+        }
+
+        public static SortThemeOverride GetRouteOrderSortByRoute(this IBaselineReportSortThemeProvider provider, IFacilitySpecificOutput fso, MetaPropertyKey[] additionalFields,
+            MetaPropertyKey prefixKey, bool allowsMultipleLinks, BasedOnMode basedOnMode, OutputClassType outputClassType, bool withFacilityHeader)
+        {
+            return withFacilityHeader
+                ? provider.GetRouteOrderSortByRouteWithFacilityHeader(fso, additionalFields, prefixKey, allowsMultipleLinks, basedOnMode, outputClassType)
+                : provider.GetRouteOrderSortByRoute(fso, additionalFields, prefixKey, allowsMultipleLinks, basedOnMode, outputClassType);
+        }
+    }
 }
